The controller disconnect prompt always shows the PC message, even on consoles. The panel already has separate localised messages for PlayStation, Xbox and Switch that can be filled in from the inspector, but the player never sees them. Console players are therefore told about their controller in words written for another platform.

The prompt should show the message that belongs to the platform the game is built for. PC and any other platform keep the PC message, and so does a console whose own message has not been set. The inspector should explain when each message is used.

The panel carries four localisation keys, pcMessage, sonyMessage, xboxMessage and switchMessage, each exposed in the inspector. OnLMAwake sets up the text box and then calls ChangeKey with pcMessage unconditionally. The comment beside that call says the text is always pcMessage if no other controllers are shown. So someone can fill in the three console keys with care and still get the PC wording everywhere. The cause is not missing data or a missing translation, it is that nothing at the point where the text is set looks at the platform.

Two fixes suggest themselves. One is to drop the three console fields and accept a single wording, which would make the inspector honest. That throws away serialized values, though, and the names of the fields make the intent plain enough: each platform is meant to have its own message. Wording about controllers is also exactly the sort of text that tends to differ between consoles. I prefer to make the fields do what they promise.

The choice can be made at runtime from Application.platform or at compile time from Unity's platform symbols. I go with the symbols. The set of RuntimePlatform members depends on the Unity version, and the newer console entries may not exist in the one this project uses, whereas an undefined symbol simply evaluates to false and the code still compiles. The symbols also follow the active build target in the editor, so switching target is enough to preview the prompt for a console. UNITY_PS4 and UNITY_PS5 lead to sonyMessage, UNITY_XBOXONE and UNITY_GAMECORE to xboxMessage, and UNITY_SWITCH to switchMessage. Everything else keeps pcMessage.

The directives belong inside the method that picks the key, not around the fields. If the fields themselves were compiled conditionally, their serialized layout would differ between the editor and a player build, which Unity does not tolerate well, and the inspector would hide keys for every target but the current one. Keeping all four declared everywhere avoids that. The price is that a given build reads only some of them, which is no worse than today, when the three console keys are never read by the line that sets the text.

The main risk is a console key that nobody has filled in. Since these fields have had no effect on the text set here, one of them may well still be at its default of 0 in the prefab. Passing 0 to ChangeKey would probably give an empty or wrong string, which is worse than the PC wording. So a key of 0 falls back to pcMessage. This assumes 0 means unassigned and not a real entry in the localisation table; that matches the default initialiser, but it still has to be checked against the table.

Take a prefab with pcMessage 120, sonyMessage 121 and xboxMessage 0. Under the present line a PS5 build passes 120 to ChangeKey, and so does an Xbox build. Under the new lines the PS5 build passes 121, while the Xbox build finds 0 and still passes 120. A Windows build passes 120 in both cases. If pcMessage itself is 0, a build that falls back to it passes 0 before and after, because there is nothing better to fall back to.

The key is still set once, in OnLMAwake, right after the text box has been set up. The platform cannot change while the game runs, so there is no reason to choose again each time the panel appears. UIM calls OnLMAwake and IM calls Show(true) when the panel is hidden, and neither has to know about the choice. The tooltips on the fields tell whoever fills in the prefab which builds use which key and what an unset one does, and the comment at the top of the file gains the same rule.

A test should pin down the key handed to the text box for each build target: the console's own key when it is set, pcMessage when that key is 0, and pcMessage on a desktop target whatever the console keys hold. Because the choice is compiled in, each case needs its target active. It is also worth reading the console texts on screen once, since they have probably never been seen in this panel and may not fit the box.

@@ -4,6 +4,8 @@
  * set LateUpdate re-shows the panel, holds focus on the resume button and pauses time during play.
  * ExitMenu clears it, hides the panel and gives focus back to the default button of the panel on
  * top of the stack.
+ * The message is chosen once, in OnLMAwake, for the platform the game is built for. Platforms
+ * without a message of their own, and consoles whose message is not set, use the PC message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,19 @@
 
   [SerializeField]
   [LocalisationKey]
+  [Tooltip("Shown on PC, and on any platform that has no message of its own.")]
   private int pcMessage = default;
   [SerializeField]
   [LocalisationKey]
+  [Tooltip("Shown in PlayStation builds. The PC message is used if this is not set.")]
   private int sonyMessage = default;
   [SerializeField]
   [LocalisationKey]
+  [Tooltip("Shown in Xbox builds. The PC message is used if this is not set.")]
   private int xboxMessage = default;
   [SerializeField]
   [LocalisationKey]
+  [Tooltip("Shown in Switch builds. The PC message is used if this is not set.")]
   private int switchMessage = default;
   
   private bool activated;
@@ -34,7 +40,7 @@
   public override void OnLMAwake()
   {
     textBox.OnLMAwake();
-    textBox.DisplayString.ChangeKey(pcMessage); // If we don't show any other Controllers, just change text to have always pcMessage
+    textBox.DisplayString.ChangeKey(GetPlatformMessage());
     
     resumeButton.OnLMAwake();
     resumeButton.AssignOnClick(() =>
@@ -43,6 +49,29 @@
     });
     
     base.OnLMAwake();
+  }
+
+  // Returns the localisation key of the message for the platform the game is built for. In the
+  // editor this follows the active build target.
+  private int GetPlatformMessage()
+  {
+    // The fields stay declared on every platform so that their serialized layout is always the
+    // same. Only the choice between them depends on the build.
+#if UNITY_PS4 || UNITY_PS5
+    int platformMessage = sonyMessage;
+#elif UNITY_XBOXONE || UNITY_GAMECORE
+    int platformMessage = xboxMessage;
+#elif UNITY_SWITCH
+    int platformMessage = switchMessage;
+#else
+    int platformMessage = pcMessage;
+#endif
+
+    // A key of 0 has not been set in the inspector.
+    if (platformMessage == 0)
+      return pcMessage;
+
+    return platformMessage;
   }
 
   private void ExitMenu()
